Invalid numbers reach the player status without any error. A speed buff or debuff amount that does not fit a short flips sign when it is stored. Stacked speed effects wrap the same way. NaN damage passes the shield check and the clamp and is broadcast as health. A NaN or absurd duration becomes an arbitrary step count. A missing or wrongly typed team in the instantiation data fails with a bare cast or index error. Each of these should fail loudly and clearly at its source, or be contained with a message, rather than quietly corrupting synced state.

This class keeps every timed effect as a step count and syncs a few results over Photon. Most of its inputs are plain numbers passed by abilities and pickups: durations in seconds, integer amounts and float damage. None of them is checked. Several of the conversions the class applies change a bad number silently instead of failing, so the first sign of trouble is a player moving backwards or a health bar showing nonsense on every client.

The sharpest case is the speed path. The speed sums are shorts because RpcSpeedSync sends them as shorts, and DoUpdate adds each entry with `_speedBuffAmount += (short) statusEffect.amount`. Take AddSpeedBuff(d, 40000). The cast gives -25536, so speedCoeficient becomes (100 - 25536) / 100 = -254.36, and the buff inverts and exaggerates movement. Two valid buffs of 20000 do the same: each cast is fine, but the compound assignment on a short wraps 40000 to -25536. Nothing in the current lines catches either case.

I handle the two cases differently because they fail at different places. A single amount outside short.MinValue..short.MaxValue is a caller's mistake that is known the moment AddSpeedBuff or AddSpeedDebuff runs. Those two methods now check it first and throw an ArgumentOutOfRangeException. The message names the effect and says the speed sums are synced as shorts. Stacking is different. Each call was legal, and the overflow only appears when DoUpdate sums them, which runs every fixed step from the controller. A throw there would fire on every step and stop the rest of the update. So DoUpdate now sums the speed amounts into int locals and hands each total to a small ClampSpeedTotal helper. The helper clamps it into the short range, logs an error naming the game object and the total, and returns the short. In the stacked example the sum becomes 32767 and the coefficient (100 + 32767) / 100 = 328.67. That is still large, but it has the right sign and comes with a message. The RPC payload stays two shorts, so the protocol is untouched.

Durations are the second weak spot. Every Add method, and RpcAddKnockback, does `(int)(duration / Time.fixedDeltaTime)`. A negative duration gives a negative count, and the effect is dropped at the next countdown. The caller still raised `_statusChanged` and caused a pointless rebroadcast, and nothing hints that the value was wrong. NaN, infinity, or a finite duration whose step count exceeds int.MaxValue reach a float-to-int cast whose result C# leaves unspecified in an unchecked context. I add one static ToDurationFrames helper that all seven call sites use. It rejects NaN, infinity and negatives with an ArgumentOutOfRangeException that names the effect. It also rejects a quotient of int.MaxValue or more, which compares against 2147483648f, and names the fixed step in that message. Otherwise it returns the same truncated count as before, so 1.5 s at 0.02 s still gives about 75 steps. The comment that explained the conversion moves onto the helper.

I keep zero as a legal duration. It produces zero steps, and the entry is removed before it is ever counted. The comment in DoUpdate already documents that behaviour for effects of one step or less. Rejecting it could break a caller that uses a zero duration on purpose. A negative duration has no such reading, so I reject it.

Knockback needs its order changed, not just the new conversion. RpcAddKnockback sets `_isKnockback`, the amount and the direction before it computes the step count. If the conversion threw after those assignments, the flag would stay true with no coroutine to clear it, and the movement code, which checks isKnockback, would push the player forever. So the step count is computed first, into a local, and only then is any state touched. The StartCoroutine call takes the local. Because AddKnockback calls the RPC method directly, both paths get the check.

Damage is the third case. In DoDamage with NaN damage, the shield test `damage >= 0f` is false, so even a shielded player is not protected. `health - damage` is NaN. Mathf.Clamp probably only compares, and every comparison with NaN is false, so NaN comes out and is broadcast through RpcHealthSync to everyone. After that, `health <= 0f` is false, so the player can never die, and the bar is fed NaN. Infinite damage is already harmless, since the clamp pins it to 0 or maxHealth. So I reject only NaN, at the top of the three-argument overload, before the isDead check. A NaN from a dead target is still a caller bug worth surfacing. The two-argument overload delegates there, so both are covered. The ArgumentException carries the object name and the abilityId. That points straight at the ability, which probably multiplies by dmgCoeficient as TwoHander does.

RpcHealthSync is the receiving end of that broadcast, and it can also be reached by any peer. A throw inside an RPC handler helps nobody on the receiving client, so there I log an error and return before `_health` or the health bar is touched. It rejects NaN and both infinities. DoDamage clamps everything it sends, and Respawn sends maxHealth, so no legitimate sender produces those values. I leave out-of-range finite values alone. Respawn and DoDamage already bound what they send, and deciding how to treat a peer's health above maxHealth is a gameplay choice, not an error message.

OnPhotonInstantiate unboxes `instantiationData[0]` directly. If the spawner passes no data, passes an empty array, or passes the team as a byte or a string, the failure is a NullReferenceException, IndexOutOfRangeException or InvalidCastException with nothing about teams in it. The new code reads the array into a local. For a null or empty array it throws an InvalidOperationException saying the team was expected as the first datum. If the first datum is not an int, the message includes the actual type name, or "null". This still throws in exactly the cases that threw before, and only the exception type and text change. Nothing catches these exceptions, since Photon invokes the method as a callback. A valid int goes to SetTeam unchanged, and that matters because GameManager and the visuals rely on the team colour being set.

I considered validating amounts for the other effects too. Damage buffs and debuffs and shields are summed in ints, and the mask never depends on the amount, so there is no truncation to guard. A negative dmgBuff amount is odd but well defined. Rejecting it would invent a rule that the class does not state. The same goes for negative speed amounts: the short range includes negatives, and the coefficient formula handles them, so I only guard the range that the sync format imposes.

The existing callers keep working. PlayerDeath's AddShield(2.0f, 100) and QuadDamage's AddSpeedBuff(duration, 20) pass finite durations and small amounts. They go through the helper and get exactly the same step counts as today. ClearDebuffs and ClearBuffs do not touch the new paths. The public members that the tests read, health, maxHealth and isShield, keep their meaning, so a test comparing maxHealth - health after real shots sees the same numbers.

The code style follows the file. The file already spells out `System.FlagsAttribute` instead of importing the namespace, so the exceptions are written as `System.ArgumentOutOfRangeException`, `System.ArgumentException` and `System.InvalidOperationException`, and no new using is needed. Debug.LogError comes from UnityEngine, which is already imported. The helpers sit just above the Add methods, with the four-space indentation of that block, since that is where they are used.

Tests should pin down several behaviours. AddSpeedBuff with 40000 throws and queues nothing. Two AddSpeedBuff calls of 20000 followed by DoUpdate leave isSpeedBuff true and a positive speedCoeficient, about 328.67. AddActionStop with NaN or -1 throws, and AddActionStop(0f) still does not. AddKnockback with NaN throws and leaves isKnockback false. DoDamage with float.NaN throws, and health keeps its previous value. RpcHealthSync with NaN leaves health unchanged. Instantiating with a non-int first datum produces the new message naming the type.

@@ -293,8 +293,10 @@
 			// Zeroes every sum and re-adds from the surviving effects, so stacked effects of one
 			// type add their amounts together.
 			_activeEffectMask = ActiveEffectsMask.none;
-			_speedDebuffAmount = 0;
-			_speedBuffAmount = 0;
+			// Speed sums are gathered in ints and clamped into the synced short range below, so a
+			// stack of large amounts cannot wrap around and flip sign.
+			int speedDebuffTotal = 0;
+			int speedBuffTotal = 0;
 			_hpDebuffAmount = 0;
 			_hpBuffAmount = 0;
 			_dmgDebuffAmount = 0;
@@ -311,12 +313,12 @@
 
 					case EffectType.speedDebuff:
 						_activeEffectMask |= ActiveEffectsMask.speedDebuff;
-						_speedDebuffAmount += (short) statusEffect.amount;
+						speedDebuffTotal += statusEffect.amount;
 						break;
 
 					case EffectType.speedBuff:
 						_activeEffectMask |= ActiveEffectsMask.speedBuff;
-						_speedBuffAmount += (short) statusEffect.amount;
+						speedBuffTotal += statusEffect.amount;
 						break;
 
 					case EffectType.hpBuff:
@@ -346,6 +348,9 @@
 
 				}
 			}
+
+			_speedDebuffAmount = ClampSpeedTotal(speedDebuffTotal, "speed debuff");
+			_speedBuffAmount = ClampSpeedTotal(speedBuffTotal, "speed buff");
 
 			// Only the mask and the two speed sums are broadcast. The hp, damage and shield sums
 			// stay on the instance that ran this rebuild.
@@ -397,36 +402,82 @@
 		}
 	}
 
+    /// <summary>
+    /// Converts a duration in seconds to fixed steps with truncation: 1.5 s at a 0.02 s step gives
+    /// about 75. NaN, infinite, negative and too long durations are rejected instead of being cast
+    /// to a meaningless step count.
+    /// </summary>
+    private static int ToDurationFrames(float duration, string effectName)
+    {
+        if(float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("duration", duration,
+                "The " + effectName + " duration must be a finite number of seconds, zero or more.");
+        }
+        float steps = duration / Time.fixedDeltaTime;
+        if(steps >= int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("duration", duration,
+                "The " + effectName + " duration is too long to count in fixed steps of " + Time.fixedDeltaTime + " s.");
+        }
+        return (int)steps;
+    }
+
+    /// <summary>
+    /// Speed sums are synced as shorts, so a single amount outside that range would flip sign.
+    /// </summary>
+    private static void CheckSpeedAmount(int amount, string effectName)
+    {
+        if(amount < short.MinValue || amount > short.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("amount", amount,
+                "The " + effectName + " amount must lie between " + short.MinValue + " and " + short.MaxValue +
+                " because speed sums are synced as shorts.");
+        }
+    }
+
+    private short ClampSpeedTotal(int total, string effectName)
+    {
+        if(total < short.MinValue || total > short.MaxValue)
+        {
+            Debug.LogError("PlayerStatus on " + gameObject.name + ": stacked " + effectName + " total " + total +
+                " does not fit the synced short range and is clamped.");
+            return (short) Mathf.Clamp(total, short.MinValue, short.MaxValue);
+        }
+        return (short) total;
+    }
+
     public void AddActionStop(float duration)
     {
-        // Converts the duration to fixed steps with truncation: 1.5 s at a 0.02 s step gives about
-        // 75. Each Add method only queues the effect; flags and sums change on the next DoUpdate.
-        _activeEffects.Add(new StatusEffect(EffectType.actionStop, (int)(duration / Time.fixedDeltaTime), 0));
+        // Each Add method only queues the effect; flags and sums change on the next DoUpdate.
+        _activeEffects.Add(new StatusEffect(EffectType.actionStop, ToDurationFrames(duration, "action stop"), 0));
         _statusChanged = true;
     }
     public void AddSpeedBuff(float duration, int amount)
     {
-        _activeEffects.Add(new StatusEffect(EffectType.speedBuff, (int)(duration / Time.fixedDeltaTime), amount));
+        CheckSpeedAmount(amount, "speed buff");
+        _activeEffects.Add(new StatusEffect(EffectType.speedBuff, ToDurationFrames(duration, "speed buff"), amount));
         _statusChanged = true;
     }
     public void AddSpeedDebuff(float duration, int amount)
     {
-        _activeEffects.Add(new StatusEffect(EffectType.speedDebuff, (int)(duration / Time.fixedDeltaTime), amount));
+        CheckSpeedAmount(amount, "speed debuff");
+        _activeEffects.Add(new StatusEffect(EffectType.speedDebuff, ToDurationFrames(duration, "speed debuff"), amount));
         _statusChanged = true;
     }
     public void AddDmgBuff(float duration, int amount)
     {
-        _activeEffects.Add(new StatusEffect(EffectType.dmgBuff, (int)(duration / Time.fixedDeltaTime), amount));
+        _activeEffects.Add(new StatusEffect(EffectType.dmgBuff, ToDurationFrames(duration, "damage buff"), amount));
         _statusChanged = true;
     }
     public void AddDmgDebuff(float duration, int amount)
     {
-        _activeEffects.Add(new StatusEffect(EffectType.dmgDebuff, (int)(duration / Time.fixedDeltaTime), amount));
+        _activeEffects.Add(new StatusEffect(EffectType.dmgDebuff, ToDurationFrames(duration, "damage debuff"), amount));
         _statusChanged = true;
     }
     public void AddShield(float duration, int amount)
     {
-        _activeEffects.Add(new StatusEffect(EffectType.shield, (int)(duration / Time.fixedDeltaTime), amount));
+        _activeEffects.Add(new StatusEffect(EffectType.shield, ToDurationFrames(duration, "shield"), amount));
         _statusChanged = true;
     }
 	public void AddKnockback(float duration, int amount, Vector3 direction)
@@ -438,13 +489,16 @@
 	[PunRPC]
 	public void RpcAddKnockback(float duration, int amount, Vector3 direction)
 	{
+		// Validated before any state is set, so a rejected duration cannot leave the flag stuck
+		// without a coroutine to clear it.
+		int durationFrames = ToDurationFrames(duration, "knockback");
 		_isKnockback = true;
 		_knockbackAmount = amount;
 		// The Vector3 converts implicitly to Vector2, keeping only x and y.
 		_knockbackDirection = direction;
 		// Each call starts its own coroutine, and whichever finishes first clears the flag, amount
 		// and direction.
-		StartCoroutine(Knockback((int)(duration / Time.fixedDeltaTime)));
+		StartCoroutine(Knockback(durationFrames));
 	}
 
 	public IEnumerator Knockback(int durationFrames)
@@ -490,6 +544,13 @@
 	[PunRPC]
 	public void RpcHealthSync(float health)
 	{
+		// A non-finite value would break the health bar and keep the player from ever dying, so it
+		// is reported and ignored.
+		if(float.IsNaN(health) || float.IsInfinity(health))
+		{
+			Debug.LogError("PlayerStatus on " + gameObject.name + ": ignored health sync with non-finite value " + health + ".");
+			return;
+		}
 		float previousHealth = _health;
 		_health = health;
 		_playerVisuals.UpdateHealthBar(maxHealth, _health);
@@ -532,6 +593,12 @@
 
 	public void DoDamage(float damage, short abilityId, PlayerStatus abilityOwner)
 	{
+		// NaN damage would slip past the shield check and the clamp and be broadcast as health.
+		if(float.IsNaN(damage))
+		{
+			throw new System.ArgumentException("DoDamage on " + gameObject.name + " got NaN damage from ability " +
+				abilityId + ".", "damage");
+		}
 		if(isDead == false)
 		{
 			// Any active shield blocks all non-negative damage whatever its amount. Negative
@@ -568,7 +635,19 @@
 	public void OnPhotonInstantiate(PhotonMessageInfo info)
 	{
 		// assuming that 0 index instation data is team.
-		SetTeam((int)_photonView.instantiationData[0]);
+		object[] data = _photonView.instantiationData;
+		if(data == null || data.Length == 0)
+		{
+			throw new System.InvalidOperationException("PlayerStatus on " + gameObject.name +
+				" needs the team as the first instantiation datum, but no instantiation data was sent.");
+		}
+		if(!(data[0] is int))
+		{
+			throw new System.InvalidOperationException("PlayerStatus on " + gameObject.name +
+				" expects the first instantiation datum to be the team as an int, but got " +
+				(data[0] == null ? "null" : data[0].GetType().Name) + ".");
+		}
+		SetTeam((int)data[0]);
 	}
 
 }
